The string edit and the list edit control both change the items of a PropertyUserItemList, and each has its own copy of the rule for a refused change: which exceptions count as a refusal, and that the prior items go back. The list edit control also spells out the same placement, text and click setup for each of its three buttons. A correction to one copy can easily miss the others. State each of these things once. Nothing should change for users or calling panels: same results, same exceptions let through, same button positions and texts, and both remain SmartUserControls.

Two controls write to the items of a PropertyUserItemList. The string edit does it in Text_Validated, by handing the whole text to Items.FromString, and the list edit control does it in Change, by handing an array to Items.Set. Around those calls sits the same construction: Update runs the write, any exception is caught, anything other than a FormatException or ArgumentException is rethrown, and for those two the prior items are written back.

That construction is really one decision, namely what counts as the list refusing a change and what happens then. Because it is written out in both places, the two can drift. If one day a further exception type has to count as a refusal, someone has to know that the second copy exists. Nothing in either place points to the other.

The list edit control has a smaller repetition of its own. Its constructor sets up _add, _save and _remove with four statements each: bounds, anchor, translated text, click handler. Only the top, the text key and the handler differ. The left edge of 126, the width of 74, the height of 23 and the Top and Right anchor are the same three times over, so moving or widening the button column means touching three matching groups.

For the refusal rule I want a common base class for the two controls, GARRETRAItemListControl, with one protected method, ChangeItems. It takes the change, the way to undo it and the prior value, and it returns whether the change was taken. A static helper is the obvious alternative, but the write has to go through Update, which both controls call on themselves and which is probably not open to an unrelated class. A method on SmartUserControl itself would reach every smart control for the sake of two, and it belongs to another file.

The undo has to stay with the caller. The string edit restores with FromString(prior), where prior is a string, while the list edit control restores with Set from an array. It is tempting to settle on one form, but a round trip through delimited text need not equal an array of items, for instance if an item happens to contain the delimiter. I don't want to find out what that does to saved lists, so ChangeItems receives the undo as a delegate and each control keeps the one it has.

Refreshing the display also differs. The string edit calls ShowProperty only after a refusal; the list edit control calls it in either case, directly after the write. If ChangeItems did the refresh itself, the list edit control would refresh twice on a refusal, or the string edit would start refreshing on success. The boolean result avoids both: the string edit tests it and refreshes on false, and Change ignores it and goes on to its own ShowProperty.

Take a string edit whose list holds 12 and 24, and suppose the user types something that makes FromString throw a FormatException. Today the catch block lets that type through its test, calls FromString with the prior text and then ShowProperty, so the box shows the old items again. With the new lines ChangeItems catches the same exception, runs the undo delegate, which is the same FromString(prior) call, and returns false, whereupon ShowProperty runs. The order is still restore first, show second. If FromString throws an InvalidOperationException instead, both forms rethrow it with a bare throw, without restoring anything.

For the buttons a private method, SetButton, takes the button, its top, the text key and the handler. The save button shows that nothing moves: today it gets SetBounds(126, 28, 74, 23), and SetButton(_save, 28, "ListEdit.Save", ...) yields exactly those bounds, the same anchor and the same translated string. The add button stays at top 0 and the remove button at top 56. I pass the text key rather than the finished string so that the lookup, too, is stated once. I leave the method as an instance method, since the constructor uses TaskModel by its simple name and I have no reason to make the helper depend on that being a type rather than a member.

The delegate types need a little care. Update accepts an anonymous delegate without parameters, but I would be guessing at its declared type, so ChangeItems takes MethodInvoker, which Windows Forms already supplies, and wraps it in the same kind of anonymous delegate that is passed today. The prior value is declared as object, because Update already receives a string from one control and a list of items from the other; its own parameter is probably object as well. The compiler settles that at once.

Callers should see no difference. Panels elsewhere set AddButtonText, SaveButtonText and UseStandardContextHelp on the list edit control and ReadOnly on the string edit, and none of those members changes. The default button texts are still assigned in the constructor, so a panel that sets its own text afterwards still wins. Both classes keep their names and still derive from SmartUserControl, now through one class in between, so a cast to that type goes on working.

I leave the PropertyString branch of the string edit alone. It looks similar, but it catches only ArgumentException, and it restores nothing before it shows the property again. Folding it in would make a FormatException count as a refusal there, which is a change of behaviour and not a tidying. The index and null conventions of Change can stay too; they are a separate question from who handles a refusal.

A test should pin both controls against a list that refuses a value: the items afterwards equal the prior ones, and the display shows them again. It should also cover an accepted change in each control, and an exception of some other type, which must still come out of the control. For the buttons, checking the bounds and text of all three after construction is enough, along with one click on each to show that the handlers are attached to the right buttons.

@@ -212,11 +212,36 @@
 
 
 	/// <summary>
+	/// What the controls that edit the items of a PropertyUserItemList share: a change the list
+	/// does not take is undone.
+	/// </summary>
+	public abstract class GARRETRAItemListControl : SmartUserControl
+	{
+		/// <summary>Makes the change; if the list refuses it, undoes it and returns false.</summary>
+		protected bool ChangeItems(MethodInvoker change, MethodInvoker undo, object prior)
+		{
+			try
+			{
+				Update(delegate { change(); }, prior);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is ArgumentException))
+					throw;
+				undo();
+				return false;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// A text box for a PropertyString, or for the items of a PropertyUserItemList (separated by
 	/// its delimiter); a text the property refuses, or an item the list does not take, undoes the
 	/// edit.
 	/// </summary>
-	public class GARRETRAStringEdit : SmartUserControl
+	public class GARRETRAStringEdit : GARRETRAItemListControl
 	{
 		private TextBox _text = new TextBox();
 
@@ -262,17 +287,8 @@
 			{
 				PropertyUserItemList p = (PropertyUserItemList)Property;
 				string prior = p.Items.ToString();
-				try
-				{
-					Update(delegate { p.Items.FromString(_text.Text); }, prior);
-				}
-				catch (Exception ex)
-				{
-					if (!(ex is FormatException || ex is ArgumentException))
-						throw;
-					p.Items.FromString(prior);
+				if (!ChangeItems(delegate { p.Items.FromString(_text.Text); }, delegate { p.Items.FromString(prior); }, prior))
 					ShowProperty();
-				}
 			}
 		}
 	}
@@ -283,7 +299,7 @@
 	/// item, Save to put the text in place of the chosen item, and Remove to drop it. An item the
 	/// list does not take undoes the edit.
 	/// </summary>
-	public class GARRETRAListEditControl : SmartUserControl
+	public class GARRETRAListEditControl : GARRETRAItemListControl
 	{
 		private TextBox	_text = new TextBox();
 		private Button	_add = new Button();
@@ -296,24 +312,24 @@
 		{
 			_text.SetBounds(0, 0, 120, 22);
 			_text.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			_add.SetBounds(126, 0, 74, 23);
-			_add.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			_add.Text = TaskModel.TranslateSDK.GetString("ListEdit.Add");
-			_add.Click += new EventHandler(Add_Click);
-			_save.SetBounds(126, 28, 74, 23);
-			_save.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			_save.Text = TaskModel.TranslateSDK.GetString("ListEdit.Save");
-			_save.Click += new EventHandler(Save_Click);
-			_remove.SetBounds(126, 56, 74, 23);
-			_remove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			_remove.Text = TaskModel.TranslateSDK.GetString("ListEdit.Remove");
-			_remove.Click += new EventHandler(Remove_Click);
+			SetButton(_add, 0, "ListEdit.Add", new EventHandler(Add_Click));
+			SetButton(_save, 28, "ListEdit.Save", new EventHandler(Save_Click));
+			SetButton(_remove, 56, "ListEdit.Remove", new EventHandler(Remove_Click));
 			_items.SetBounds(0, 28, 120, 72);
 			_items.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_items.IntegralHeight = false;
 			_items.SelectedIndexChanged += new EventHandler(Items_SelectedIndexChanged);
 			Size = new Size(200, 100);
 			Controls.AddRange(new Control[] { _text, _add, _save, _remove, _items });
+		}
+
+		/// <summary>Places a button in the column at the right and gives it its text and handler.</summary>
+		private void SetButton(Button button, int top, string textKey, EventHandler click)
+		{
+			button.SetBounds(126, top, 74, 23);
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Text = TaskModel.TranslateSDK.GetString(textKey);
+			button.Click += click;
 		}
 
 		public string AddButtonText
@@ -383,16 +399,8 @@
 				items.RemoveAt(index);
 			else
 				items[index] = text.Trim();
-			try
-			{
-				Update(delegate { p.Items.Set((string[])items.ToArray(typeof(string))); }, prior);
-			}
-			catch (Exception ex)
-			{
-				if (!(ex is FormatException || ex is ArgumentException))
-					throw;
-				p.Items.Set((string[])prior.ToArray(typeof(string)));
-			}
+			ChangeItems(delegate { p.Items.Set((string[])items.ToArray(typeof(string))); },
+				delegate { p.Items.Set((string[])prior.ToArray(typeof(string))); }, prior);
 			ShowProperty();
 			if (text == null)
 				_text.Text = string.Empty;
